Saving a user on the manage users page changes several things one after another: the Windows account, the XML settings, the folder's access rules and the folder itself. For a new user it also touches group membership. If any later step fails, the earlier ones stay done. The user is left half-renamed or half-created, and the next attempt usually fails as well. A failed save should leave the account, its settings and its folder as they were before, and still show the original error. If the cleanup itself cannot finish, the error should say so.

Saving runs under the impersonated account and goes down one of two paths. In edit mode the WinNT entry is looked up under the old name. If the name changes in more than case, the account is renamed, the XML settings are renamed through XMLSettingsWorker, a FullControl rule for the new name is added to the old folder, and the folder is moved to the new name. After that, SetPassword may be invoked and CommitChanges is called. In create mode the account is added and committed, then put into the configured group, and then a folder named after the login is created and given the same rule. Any exception is caught by the business-logic catch, rethrown with the same message, and shown in lblErrorTextNewUser.

Nothing reverses a step that already succeeded. Each of these operations takes effect on its own: the WinNT rename, the settings rename, the access rule and the folder move are not held back until the final CommitChanges. When SetPassword throws, for example because the new password breaks the local password policy, the rename branch has already renamed the account, moved the settings and moved the folder. The user sees an error, but most of the save has happened anyway.

The page makes this worse, because the edit target comes from the edituser query string. Take a rename from "alice" to "bob" with a password the policy rejects. Today the account is "bob", the settings and the folder are under "bob", the password is unchanged, and the page still says edituser=alice. A second click fails at the Find for "alice", and the admin has to repair things by hand. The create branch has the same shape. If the folder cannot be created, for instance because Config.pathtoconfigdir is missing, the account "carol" already exists and is in the group. Clicking Save again then fails because the account name is taken.

I want the save to behave as a unit from the user's point of view. Either everything it set out to do is done and IsCompleted is set, or whatever it did is taken back and the same error text appears. The only observable difference for a successful save is none at all. A failed save now leaves the machine as it was. If taking things back fails too, the message says so.

The code already suggests one alternative: reorder the steps so that risky ones come first. That does not work here. Each step depends on the one before it. The folder rule names the new account, so the account must be renamed first. The group Add needs the committed entry's Path, as the existing comment notes. Another alternative is a set of flags checked in one big cleanup block. That ties the cleanup to the exact order of the steps and duplicates the knowledge of what was done. I prefer to record, right after each step succeeds, the action that reverses it. A Stack<Action> gives reverse order for free, and the reversal is written next to the step it belongs to. That needs System.Collections.Generic, which I add as an import.

The stack is created just before the business-logic try, so it sits inside the using block of the Impersonator. The reversals therefore run under the same impersonation as the steps. The existing catch is the single place where the undo runs, before the exception is rethrown. The outer catch and the label stay as they are.

In the rename branch there are four reversals. The account rename is undone by calling Rename(olduser) on the same userEntry. The settings rename is undone with a fresh XMLSettingsWorker for the new name renaming back to the old one. That is probably a clean inverse, since it uses the constructor and RenameUser exactly as the forward step does, but it still has to be checked against how that class locates its data. The access rule is kept in a local so the exact rule can be passed to RemoveAccessRule. The folder move is undone by moving the folder back to the old path.

The order of these reversals matters, and the stack gives the right one. The folder goes back first, then the rule is removed, then the settings, and the account is renamed back last. The rule is built from the new login name, so it is removed while that name still resolves to the account. DirectoryInfo.MoveTo updates the instance's own path. That means the rule-removal reversal works on the folder wherever it currently is, whether or not the move happened.

The password is the one thing I cannot reverse, because ADSI has no way to read the old password back. I record that next to the SetPassword comment. In practice only CommitChanges follows SetPassword, so the gap is narrow: a failing CommitChanges would restore the old name but leave the new password. I state this rather than pretend otherwise.

In the create branch the account's reversal is pushed only after newUser.CommitChanges(). Before that point nothing exists, and the entry has no usable Path. The reversal is localDirectory.Children.Remove(newUser). Group membership is reversed by invoking "Remove" with the same Path, mirroring the existing "Add" call. To give that push a home, the one-line if around the Add becomes a braced block, and the else that writes the missing-group message still follows it. The folder is a trap. CreateSubdirectory also succeeds when the folder already exists, so deleting it unconditionally could remove a folder this save did not create. I check Directory.Exists for the target path first and push the reversal only when the folder is new. The reversal uses the parameterless Delete, which refuses a non-empty folder. A freshly created folder is empty, and the access rule disappears with it.

A failing reversal must not hide the original error or stop the remaining reversals. A small private helper pops every action, runs each one in its own try/catch, and collects the messages of those that fail. If that list is empty, the catch rethrows exactly as today: the same message, with the original exception as inner. If it is not empty, the message becomes the original text followed by " Undoing the completed steps failed: " and the collected messages joined by spaces. The admin then knows the machine needs attention. That appended text is the only new text the user can see, and it appears only in that double-failure case.

Some cases stay as they are. A case-only rename such as "Bob" to "bob" pushes nothing, so a password failure there undoes nothing and shows the message as before. When the two passwords differ, nothing runs and nothing is pushed. A missing group still only writes its label message, and the save still completes. Nothing throws then, so nothing is undone. The missing-session path throws before the using block, so it never reaches the undo code.

With the change, the "alice" to "bob" example ends with the folder back under "alice", the rule for "bob" removed, the settings under "alice" and the account named "alice" again. The label shows the same policy message as today, so a corrected retry on the same page works. The "carol" example ends with the membership removed and the account deleted, so retrying with the same login succeeds once the config directory exists.

Tests should cover several cases. A rename where SetPassword throws must leave the account name, the settings and the folder path unchanged, and show the original message. A create where folder creation fails must leave no account and no group membership. A create where the folder already existed must not delete that folder. And a forced failure inside a reversal must produce the appended message while the other reversals still run.

@@ -4,9 +4,12 @@
  * impersonates that account through Impersonator. It then either adds a user to the local WinNT
  * directory, its group and a new folder, or renames an existing user. A rename also moves the
  * user's XML settings and folder, and the password can be reset. OnInit switches the form to edit
- * mode when edituser is present.
+ * mode when edituser is present. When a step fails, the steps already done are undone in reverse
+ * order before the error is shown, so a failed save does not leave a half-renamed or
+ * half-created user behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -85,6 +88,9 @@
                 using (Impersonator imp = new Impersonator(login, domain, pwd))
                 {
                     #region Business logic
+                    // Each step below that changes something pushes the action that reverses it, so
+                    // the catch can undo the completed steps, newest first.
+                    var undoSteps = new Stack<Action>();
                     try
                     {
                         // When the two passwords differ, nothing is changed and IsCompleted stays
@@ -108,24 +114,40 @@
                                     // The order is: rename the Windows account, move the XML
                                     // settings, grant the new name access to the old folder, then
                                     // move the folder. This keeps the folder name equal to the
-                                    // login.
+                                    // login. Each step pushes its reverse as soon as it succeeds.
                                     userEntry.Rename(newuser);
+                                    undoSteps.Push(() => userEntry.Rename(olduser));
                                     XMLSettingsWorker xsw = new XMLSettingsWorker(olduser);
                                     xsw.RenameUser(newuser);
+                                    undoSteps.Push(() => new XMLSettingsWorker(newuser).RenameUser(olduser));
 
                                     DirectoryInfo dinfo = new DirectoryInfo(Config.pathtoconfigdir + @"\" + olduser);
                                     DirectorySecurity dsecurity = dinfo.GetAccessControl();
                                     // ObjectInherit with InheritOnly makes the rule apply to files
                                     // created in the folder, not to the folder itself.
-                                    dsecurity.AddAccessRule(new FileSystemAccessRule(newuser, FileSystemRights.FullControl, InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, AccessControlType.Allow));
+                                    var folderRule = new FileSystemAccessRule(newuser, FileSystemRights.FullControl, InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, AccessControlType.Allow);
+                                    dsecurity.AddAccessRule(folderRule);
                                     dinfo.SetAccessControl(dsecurity);
+                                    // dinfo follows the folder when it moves, so removing the rule
+                                    // works on whichever path the folder has at that moment. The
+                                    // rule is removed before the account gets its old name back,
+                                    // while the new name still resolves.
+                                    undoSteps.Push(() =>
+                                    {
+                                        DirectorySecurity currentSecurity = dinfo.GetAccessControl();
+                                        currentSecurity.RemoveAccessRule(folderRule);
+                                        dinfo.SetAccessControl(currentSecurity);
+                                    });
                                     dinfo.MoveTo(Config.pathtoconfigdir + @"\" + newuser);
+                                    undoSteps.Push(() => dinfo.MoveTo(Config.pathtoconfigdir + @"\" + olduser));
 
                                 }
                                 if (!string.IsNullOrEmpty(tbPass1.Text))
                                 {
                                     // SetPassword is called through ADSI on the entry found under
-                                    // the old name.
+                                    // the old name. A password once set has no undo step: if the
+                                    // commit below fails, the rename is reversed but the new
+                                    // password stays.
                                     userEntry.Invoke("SetPassword", new object[] { pass });
                                 }
                                 userEntry.CommitChanges();
@@ -144,19 +166,33 @@
                                 newUser.Invoke("SetPassword", new object[] { pass });
                                 newUser.Invoke("Put", new object[] { "Description", "Live WebService User" });
                                 newUser.CommitChanges();
+                                // From here on the account exists, so a failure removes it again.
+                                undoSteps.Push(() => localDirectory.Children.Remove(newUser));
 
                                 DirectoryEntry grp = localDirectory.Children.Find(Config.userGroupName, "group");
                                 // A missing group only writes a message to the label; the method
                                 // goes on to create the folder and set IsCompleted, so the message
                                 // can appear together with a completed save.
-                                if (grp != null) { grp.Invoke("Add", new object[] { newUser.Path }); }
+                                if (grp != null)
+                                {
+                                    grp.Invoke("Add", new object[] { newUser.Path });
+                                    undoSteps.Push(() => grp.Invoke("Remove", new object[] { newUser.Path }));
+                                }
                                 else
                                 {
                                     lblErrorTextNewUser.Text = "Local group " + Config.userGroupName + " doesn't exist.";
                                 }
                                 // The folder is named after the new login and gets the same
                                 // file-inheriting rule as in the rename branch.
+                                // CreateSubdirectory also succeeds for an existing folder, so only
+                                // a folder created here is deleted again on failure. A new folder
+                                // is empty, and its access rule goes with it.
+                                bool folderExisted = Directory.Exists(Config.pathtoconfigdir + @"\" + newuser);
                                 DirectoryInfo dinfo = new DirectoryInfo(Config.pathtoconfigdir).CreateSubdirectory(newuser);
+                                if (!folderExisted)
+                                {
+                                    undoSteps.Push(() => dinfo.Delete());
+                                }
                                 DirectorySecurity dsecurity = dinfo.GetAccessControl();
                                 dsecurity.AddAccessRule(new FileSystemAccessRule(newuser, FileSystemRights.FullControl, InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, AccessControlType.Allow));
                                 dinfo.SetAccessControl(dsecurity);
@@ -166,6 +202,14 @@
                     }
                     catch (Exception ex)
                     {
+                        // The completed steps are undone, newest first, while the impersonation
+                        // is still active, so a failed save leaves the account, its settings and
+                        // its folder as they were.
+                        var undoFailures = RunUndoSteps(undoSteps);
+                        if (undoFailures.Count > 0)
+                        {
+                            throw new Exception(ex.Message + " Undoing the completed steps failed: " + string.Join(" ", undoFailures), ex);
+                        }
                         // The message and the original exception are kept, and the outer catch
                         // shows the message on the form.
                         throw new Exception(ex.Message, ex);
@@ -179,5 +223,25 @@
                 lblErrorTextNewUser.Text = ex.Message;
             }
         }
+
+        // Runs every undo step, newest first. A failing step does not stop the remaining ones;
+        // the messages of the failed steps are returned in the order they occurred.
+        private static List<string> RunUndoSteps(Stack<Action> undoSteps)
+        {
+            var failures = new List<string>();
+            while (undoSteps.Count > 0)
+            {
+                Action step = undoSteps.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception undoEx)
+                {
+                    failures.Add(undoEx.Message);
+                }
+            }
+            return failures;
+        }
     }
 }
